Inspector.Get and Inspector.Set repeat the whole reflection search on every call. They walk from the object's runtime type up through each base class and ask each one for the field by name. Tests poll private state through Get every frame while they wait for a condition, so the same lookup runs thousands of times for the same type and name. Once a type's field has been resolved, later reads and writes should cost little. The results must not change: the most derived field still wins, and missing fields still throw the same "TypeName.fieldName" exception.

Set and Get share the same lookup loop. Each starts at target.GetType(), calls GetField with the instance, public, non-public and DeclaredOnly flags on that type, and moves to BaseType until it finds a FieldInfo or runs out of types. Set then calls SetValue, and Get casts the result of GetValue to T. If no type declares the field, both throw MissingFieldException built from the runtime type's Name and the field name.

The hot use is polling. A test waits for a driver flag by passing a lambda that calls Inspector.Get<bool>(Driver, "bFootIK") to RunUntil, which probably evaluates it once per simulated frame until it turns true. Each of those calls repeats the same search. If the field sits on a base class, every frame pays one GetField per level of the hierarchy. Each GetField does a name search over that type's declared fields, and a missed lookup probably builds nothing reusable. The answer never changes for a given runtime type and field name, because types do not gain or lose fields while the program runs. So the result of the walk can be remembered.

I want one private lookup that both Set and Get go through. It takes the runtime type and the field name, checks a dictionary keyed by that pair, and only on a miss runs the existing loop unchanged. It stores whatever the loop found and returns it. Set and Get then test the returned FieldInfo for null and throw the same MissingFieldException they throw today. Otherwise they call SetValue or GetValue as before. The comment about DeclaredOnly reaching private fields of base classes moves with the loop into the helper, since it describes that loop. The comment about the thrown message stays next to the throw in Set, where it remains true.

The key has to be the runtime type, not the static type, and not just the field name. Two derived classes can each declare their own private field with the same name, and "the most derived match wins" means each runtime type can resolve to a different FieldInfo. Keying on (runtime type, name) keeps that exact. Walking from the concrete type to its bases is per type and identical every time, so caching per concrete type gives the same answer the loop would.

I cache misses too, as null entries. A test that asks for a field that does not exist still gets MissingFieldException with the same "TypeName.fieldName" text on every call. Repeated misses, for example inside a polling loop that is about to fail, then skip the walk as well. Since the cached value is only the FieldInfo, the throw still happens at the call site with target.GetType().Name, so the message is unchanged.

For the container I use ConcurrentDictionary from System.Collections.Concurrent. That is the standard library, so the only new import is that using line. The test runner may run test classes in parallel, and all of them share this static class. A plain Dictionary written from two threads at once could corrupt itself, while ConcurrentDictionary makes TryGetValue and the indexer setter safe without a lock. If two threads miss at the same moment, both run the loop, both find the same FieldInfo, and the last write wins with an identical value. That is harmless. The key is a value tuple of System.Type and string. The file does not import System and already spells out System.Exception, so I write System.Type in full to match.

I considered caching compiled getter and setter delegates instead of FieldInfo. That would also save the reflection cost of GetValue and SetValue. But it brings generic delegate types, boxing rules for value-type targets, and Expression trees into a file that is otherwise plain reflection. The dominant repeated cost is the hierarchy walk, and FieldInfo.SetValue and GetValue keep the exact current semantics for conversions and exceptions. The cast in Get also stays where it is, so a stored value that is not a T still raises InvalidCastException as the comment says.

Edge cases stay as they are. A null target still throws NullReferenceException from target.GetType() before the cache is touched. A null field name gives a key of (type, null). ConcurrentDictionary accepts that because the tuple itself is not null, and the miss path then calls GetField(null, ...), which throws ArgumentNullException just as today. Nothing is stored in that case, because the throw comes before the store.

Here are two examples. Before the change, the first and the hundredth call of Get<bool>(Driver, "bFootIK") both walk from Driver's type upward and return the current bool. After the change, the first call walks and stores the FieldInfo under (Driver's type, "bFootIK"), and the next ninety-nine calls do one dictionary read followed by GetValue. The returned values are identical. Inspector.Set(ui.mxManager, "currentRecordedFrame", 36001u) still writes 36001u into the most derived field of that name. Only a second Set or Get on the same type and name skips the search.

A test should pin down several things. Reading a private field declared on a base class works on the first call and on repeated calls. When a derived and a base class both declare a field with the same name, the derived one is read and written. Asking twice for a missing field throws MissingFieldException both times, with the message "TypeName.fieldName". Two different derived types that share a base both resolve correctly after either has been cached first. That last case guards against keying by anything less specific than the runtime type.

@@ -3,6 +3,7 @@
  * classes. Small builders create child GameObjects and Buttons and attach click listeners, so
  * scenes can be assembled in code.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,30 +17,27 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // Resolved fields per (runtime type, field name). Misses are stored as null so that a
+        // missing field is not searched for again either. Types do not change at run time, so an
+        // entry never goes stale.
+        static readonly ConcurrentDictionary<(System.Type, string), FieldInfo> Fields =
+            new ConcurrentDictionary<(System.Type, string), FieldInfo>();
+
         public static void Set(object target, string field, object value)
         {
-            // Using DeclaredOnly on each type in turn reaches private fields of base classes,
-            // which a single GetField call on the derived type would miss. The most derived match
-            // wins.
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(field, Any | BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target, value); return; }
-            }
+            var f = Find(target.GetType(), field);
             // When no type has the field, this throws with a message of the form
             // "TypeName.fieldName".
-            throw new MissingFieldException(target.GetType().Name, field);
+            if (f == null) throw new MissingFieldException(target.GetType().Name, field);
+            f.SetValue(target, value);
         }
 
         public static T Get<T>(object target, string field)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(field, Any | BindingFlags.DeclaredOnly);
-                // The cast throws InvalidCastException when the stored value is not a T.
-                if (f != null) return (T)f.GetValue(target);
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
+            var f = Find(target.GetType(), field);
+            if (f == null) throw new MissingFieldException(target.GetType().Name, field);
+            // The cast throws InvalidCastException when the stored value is not a T.
+            return (T)f.GetValue(target);
         }
 
         /// <summary>The component's placeholders now, so that the scene can wire them while it loads.</summary>
@@ -80,6 +78,23 @@
                 t.SetParent(parent.transform, false);
             }
         }
+
+        /// <summary>The field named <paramref name="field"/> on <paramref name="type"/> or its bases, or null.</summary>
+        static FieldInfo Find(System.Type type, string field)
+        {
+            var key = (type, field);
+            if (Fields.TryGetValue(key, out var f)) return f;
+            // Using DeclaredOnly on each type in turn reaches private fields of base classes,
+            // which a single GetField call on the derived type would miss. The most derived match
+            // wins.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                f = t.GetField(field, Any | BindingFlags.DeclaredOnly);
+                if (f != null) break;
+            }
+            Fields[key] = f;
+            return f;
+        }
     }
 
     class MissingFieldException : System.Exception
